Dropping a folder of trajectory files on the main window does not load the files in it. The folder's path is treated as if it were a file, so users have to open the folder, select everything and drag the files instead.

A dropped folder should count as the .txt files directly inside it, in name order, and subfolders should be left alone. Folders and single files can be mixed in one drop, and single files must behave as they do today. If a folder cannot be read, the user should be told which one, and the rest of the drop should still load.

OnFileDrop takes the string array that the FileDrop format carries and hands it straight to PreviewFiles. That format makes no distinction between files and folders: dragging a folder from the file manager yields one entry, the path of the folder itself. Nothing in the handler checks for this, so a directory path goes where a file path is expected. The settings window only opens when FileList.Count is above zero, and PreviewFiles probably accepts nothing for a directory, though that still has to be checked. If so, the user sees no reaction at all.

The natural place to fix this is between reading the drop data and calling PreviewFiles. If each folder is turned into file paths there, the handler from the preview onwards needs no knowledge of folders. I could teach PreviewFiles about directories instead, but it takes a list of files, and a folder is something only a drop is likely to produce. Keeping the expansion in a small helper beside the drop handler puts it next to its one cause.

Take a drop of a single folder C:\runs holding b.txt, a.txt and notes.pdf. Under the present lines, PreviewFiles receives one string, C:\runs. Under the new lines it receives C:\runs\a.txt and C:\runs\b.txt, and the PDF never reaches it. Now take a drop of C:\one.dat together with that folder. Today the two raw paths are passed on. Afterwards the array is C:\one.dat, C:\runs\a.txt, C:\runs\b.txt, since each folder is expanded at its own position in the drop.

Single files need care, because they must not change. The helper only tests Directory.Exists, and anything that is not an existing directory is copied through untouched, whatever its extension. So a directly dropped .dat file still gets its chance in the preview, while the .txt pattern applies only to what is found inside folders. That asymmetry is deliberate: a user who drops a file has chosen it, whereas a folder may hold plenty of unrelated things.

I look only at the top level of the folder. A recursive search would be a single extra argument, but dropping a high-level directory by mistake could then walk a large tree on the UI thread and pull in hundreds of files. Directory.GetFiles does not promise an order, so I sort the paths without regard to case to make the result predictable. It is a plain text sort, which means run10.txt comes before run2.txt. That is acceptable here, and natural sorting would be a separate wish.

Expansion creates a case that cannot arise from a drop of files alone: an empty array, when a folder has no .txt files. I do not want to rely on how PreviewFiles treats empty input, so the handler returns before calling it. It does so without a message, because the handler's own summary already says that a drop with no valid files ends silently, and I would rather follow that rule than invent a second one for folders.

Listing a directory can also fail, which merely passing its path along could not do at this point. A protected folder raises UnauthorizedAccessException, and a share that vanishes raises an IOException. Letting either escape would lose the whole drop, so I catch just those two for each folder, show an error box that contains the folder's path, and carry on with the remaining entries. Here silence would be misleading, since the folder may well contain good files. The handler's summary has to mention this exception to its silent rule, and the overview at the top of the file should say what a dropped folder means.

Tests should pin down the expansion: a folder with two .txt files and one other file gives exactly the two, sorted; a nested subfolder contributes nothing; a plain file passes through with any extension; and a mixed drop keeps its order. By hand, I would drop a folder without .txt files and confirm that no window opens, then a folder without read permission beside a valid file and confirm that the error box appears and the valid file still gets previewed.

@@ -4,8 +4,8 @@
  * option is already active. Otherwise it writes the option to the view model and awaits ChangeData
  * to recompute the chart, and view-type changes then also zoom out. Files chosen in the open
  * dialog or dropped on the window are previewed and shown in a modal InputSettings window, then
- * finished with AfterLoadSetup. The jump type is read from application settings at startup and
- * saved when the window closes.
+ * finished with AfterLoadSetup. A dropped folder stands for the .txt files directly inside it. The
+ * jump type is read from application settings at startup and saved when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using TrajectoryViewer.ViewModel;
 using Microsoft.Win32;
 using System.Data;
+using System.IO;
 using SciChart.Charting.Visuals;
 using System.Windows.Threading;
 using TrajectoryViewer.Model;
@@ -539,14 +540,20 @@
         #region DragNDrop
 
         /// <summary>
-        /// Drops that carry no file paths are ignored. Unlike Load_Click, a drop with no valid
-        /// files returns silently, with no message.
+        /// Drops that carry no file paths are ignored. Dropped folders are replaced by the .txt
+        /// files they hold before the preview. Unlike Load_Click, a drop with no valid files
+        /// returns silently, and only a folder that cannot be read gives a message.
         /// </summary>
         private void OnFileDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] filepaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                string[] filepaths = ExpandFolders((string[])e.Data.GetData(DataFormats.FileDrop));
+                // Folders without any .txt file can leave nothing to preview.
+                if (filepaths.Length == 0)
+                {
+                    return;
+                }
                 List<ConfigInfoStruct> FileList = _viewModel.PreviewFiles(filepaths);
                 if (FileList.Count > 0)
                 {
@@ -565,6 +572,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each folder with the .txt files directly inside it, sorted by name. Subfolders
+        /// are not searched. Every other path is kept as it is, whatever its extension. A folder
+        /// that cannot be read is reported and skipped, so the rest of the drop still loads.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    // GetFiles does not guarantee any order, so the files are sorted here.
+                    files.AddRange(Directory.GetFiles(path, "*.txt")
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Cannot read folder " + path, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            return files.ToArray();
+        }
+
         #endregion // DragNDrop
 
         #region Guide Position Events
